The map element collection has no proper way to take an element out. The inherited removal just drops one entry from the list. Every element that follows keeps a stale CollectionIndex, and parent links still point at the old positions, so children end up attached to the wrong region. Elements that lived under the removed one stay behind as orphans. Removing a region should also remove everything below it. The remaining elements should then be renumbered so that lookups, drill-down titles and chart filling keep working, and the chart totals should be rebuilt.

The collection keeps MapElements in InnerList and links them into a hierarchy through two integers on each element. CollectionIndex is the element's own position. ParentIndex is its parent's position, or -1 for a root. RebuildIndices shows the contract: it stamps CollectionIndex with the current position, sorts, and then translates every ParentIndex through an old-to-new map. It can only do that because ParentIndex always refers to positions in the current order. AddElementTitle relies on the same contract from the other side. It takes element.CollectionIndex and compares other elements' ParentIndex against it to decide which regions are direct children of the chosen element.

Adding and inserting are handled: they clear the sorted flag so the next lookup re-sorts and renumbers. Removal is not handled at all. CollectionBase exposes a public RemoveAt and an explicit IList.Remove. Both take the object out of InnerList and shift the following entries down by one, and nothing in this class notices. The sorted flag stays as it was, so even a lookup will not run RebuildIndices to repair anything. If RebuildIndices did run, it would still be wrong, because ParentIndex values would be interpreted as positions in the shortened list.

A concrete case shows the damage. Take five elements in order: A at 0 as a root, B at 1 with parent 0, C at 2 with parent 1, D at 3 with parent 0, and E at 4 as a root. RemoveAt(1) today leaves A, C, D, E. C still carries ParentIndex 1, which now names C itself, so C silently becomes its own parent. D still says CollectionIndex 3 and E still says 4, although they sit at 2 and 3. AddElementTitle on E would then look for children with ParentIndex 4, a position that no longer exists. After the change, the same call removes B and C together. The list becomes A at 0, D at 1 with parent 0, and E at 2 as a root. Both B and C end up with CollectionIndex -1.

I want removal to be a real operation of this collection, not just of the list it wraps. The cleanest hook is OnRemoveComplete. CollectionBase calls it from both RemoveAt and IList.Remove after the entry is already gone, and passes the index and the removed object. Overriding it covers every removal path without re-implementing the IList members. That matters because the class already re-implements IList.Add and IList.Insert, and I do not want a third path that bypasses the hooks. I also add a public Remove(MapElement) that finds the element with InnerList.IndexOf and calls RemoveAt. CollectionBase has no public typed Remove, and a caller holding an element should not have to look up its position first. It returns false when the element is not in the collection. IndexOf probably compares by reference, since MapElement most likely does not override Equals.

What to do with the removed element's descendants is the main design choice. One option is to attach them to the removed element's parent. That breaks the level structure, though. A child at level 2 would hang directly under a level 0 root, and FindElementAt and CountAtLevel key off Level, while the drill-down filtering keys off Level together with ParentIndex. Leaving them in place with ParentIndex -1 would turn them into false roots, which AddElementTitle then treats as roots and hides their text. Removing the whole subtree is the only option that keeps every remaining parent link meaningful, so that is what the operation does.

The fix-up starts by rebuilding the pre-removal order: a copy of InnerList with the removed value inserted back at its index. In that order every ParentIndex is valid. I mark the removed index, then walk up the parent chain of each element and mark it if any ancestor is marked. Walking the full chain means the order in which elements are visited does not matter: a descendant is found even when its parent comes later in the list. The walk stops on a parent index outside the array and after as many steps as there are elements, so a corrupt chain cannot loop forever or throw. That matters because CollectionBase puts the value back and rethrows if OnRemoveComplete throws, and I would rather not turn bad data into an exception on every removal.

Next comes an old-to-new map, in the same spirit as the parentIndex array in RebuildIndices, with -1 for dropped entries and a running counter for kept ones. I clear InnerList and add back the kept elements in their old relative order. Each kept element gets CollectionIndex set to its new position and ParentIndex translated through the map. Its parent cannot have been dropped, because then the element itself would have been marked. Dropped elements get CollectionIndex -1. AddElementTitle already reads -1 as "no position in the collection" and returns -1, so a caller still holding a removed element gets a harmless no-op rather than titles and hiding driven by a stale number.

Because the kept elements keep their relative order, a sorted collection stays sorted, and I leave the sorted flag alone. When the collection is unsorted, the next RebuildIndices restamps CollectionIndex anyway. Setting CollectionIndex to the new position now is still correct, because AddElementTitle compares it against ParentIndex values that are also new positions.

Removing regions changes which elements FillChartData would write and how many points PointNumber reports. The PointIndex values on the remaining elements are stale until the next fill. So I set rebuildTotals to true, the same way CreateRegionData and AssignRegionsFromNames do when the region data changes. That flag's doc comment currently lists only creation and assignment as the reasons it is set, so it needs the removal case added. The sorted flag's comment should say that removals leave it as it is. The file header, which lists what the add, insert and indexer members do to the flag, should describe what removal does. The comment in AddElementTitle about -1 can now name removal as one way an element loses its position.

The rebuild goes straight through InnerList.Clear and InnerList.Add, so it does not re-enter the CollectionBase hooks. There is no recursion into OnRemoveComplete and no OnValidate on the re-added items. The base OnRemoveComplete is called first for form, although CollectionBase's version does nothing.

Edge cases. Removing a leaf drops only that leaf, and every later element shifts down by one, with ParentIndex values above the removed index decremented through the map. Removing a root drops its whole tree and leaves other roots untouched. Removing the last element of a one-element collection leaves an empty list. RemoveAt with an index out of range still throws ArgumentOutOfRangeException from CollectionBase before any hook runs, so that behaviour is unchanged. Clear goes through OnClearComplete, not this hook, and needs no fix-up because nothing remains.

None of the existing callers remove elements. The indexer reads in Map and MapElement, LookupIndex, CountAtLevel, FindElementAt, AddRange and UpdateMaxDetailFlags behave exactly as before when no removal happens. The persisted fields stay the same two flags with the same names and defaults.

A test should build the five-element hierarchy above, call Remove on B, and check three things: Count is 3, A, D and E have CollectionIndex 0, 1 and 2, and D's ParentIndex is 0 while E's is -1. Both B and C should report CollectionIndex -1, and Remove on B a second time should return false. A second test should sort first through FindByText, remove a leaf, and confirm that FindByText still finds every remaining name by binary search without another sort. A third should remove a root through the IList interface and confirm that its descendants are gone, which shows that the hook covers that path too.

@@ -2,7 +2,8 @@
  * Keeps a map gallery's elements in a list that can be sorted by data text, so that names can be
  * found by binary search. Sorting also rewrites each element's CollectionIndex and ParentIndex to
  * match the new order. The add, insert and indexer-set members clear the sorted flag, and the
- * lookup and region-collection methods re-sort before use when it is clear. Other members walk the
+ * lookup and region-collection methods re-sort before use when it is clear. Removing an element
+ * also removes the elements below it and renumbers the rest, keeping their order. Other members walk the
  * elements to count, collect or pick those shown at a detail level, drive title text and hiding
  * during drill-down, and copy region data into chart arrays. Only the sorted and rebuildTotals
  * flags are persisted.
@@ -26,12 +27,13 @@
 		private MapGallery			mapGallery				= null;
 		/// <summary>
 		/// True once RebuildIndices has sorted InnerList. Adds, inserts and the indexer setter
-		/// clear it, so the next lookup sorts again.
+		/// clear it, so the next lookup sorts again. Removals keep the order, so they leave it as
+		/// it is.
 		/// </summary>
 		bool sorted = false;
 		/// <summary>
-		/// Set true after region data is created or assigned, and set false once FillChartData has
-		/// copied the values out.
+		/// Set true after region data is created or assigned or an element is removed, and set
+		/// false once FillChartData has copied the values out.
 		/// </summary>
 		bool rebuildTotals = true;
 
@@ -138,6 +140,24 @@
 		}
 
 		/// <summary>
+		/// Removes an element, together with every element below it, from the MapElementCollection.
+		/// </summary>
+		/// <param name="mapElement">The MapElement to remove.</param>
+		/// <returns>True if the element was found and removed; otherwise false.</returns>
+		public bool Remove(MapElement mapElement)
+		{
+			int index = InnerList.IndexOf(mapElement);
+
+			if (index < 0)
+				return false;
+
+			// RemoveAt runs CollectionBase's hooks, so OnRemoveComplete drops the descendants and
+			// renumbers the elements that remain.
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the number of items in the MapElementCollection.
 		/// </summary>
 		/// <value>The number of items in the MapElementCollection.</value>
@@ -207,6 +227,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs after CollectionBase has taken the element at index out of InnerList. ParentIndex
+		/// values still refer to the positions before the removal, so the elements below the
+		/// removed one are dropped as well and the rest are renumbered.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+
+			// Rebuilds the order as it was before the removal so that ParentIndex can be followed.
+			ArrayList before = new ArrayList(InnerList);
+			before.Insert(index, value);
+
+			int elements = before.Count;
+			bool[] removed = new bool[elements];
+			removed[index] = true;
+
+			for (int i=0; i<elements; ++i) {
+				int parent = ((MapElement)before[i]).ParentIndex;
+				int steps = 0;
+
+				// The step limit stops the walk on a broken chain instead of looping forever.
+				while (!removed[i] && parent >= 0 && parent < elements && steps < elements) {
+					if (removed[parent])
+						removed[i] = true;
+					else
+						parent = ((MapElement)before[parent]).ParentIndex;
+					++steps;
+				}
+			}
+
+			// Maps old position to new position, with -1 for dropped elements. Keeping the old
+			// order means a sorted collection stays sorted.
+			int[] newIndex = new int[elements];
+			int next = 0;
+
+			for (int i=0; i<elements; ++i)
+				newIndex[i] = removed[i] ? -1 : next++;
+
+			InnerList.Clear();
+
+			for (int i=0; i<elements; ++i) {
+				MapElement me = (MapElement)before[i];
+
+				if (removed[i]) {
+					// -1 marks an element that no longer has a position in the collection.
+					me.CollectionIndex = -1;
+					continue;
+				}
+
+				me.CollectionIndex = newIndex[i];
+				if (me.ParentIndex >= 0 && me.ParentIndex < elements)
+					me.ParentIndex = newIndex[me.ParentIndex];
+				InnerList.Add(me);
+			}
+
+			// The regions on the chart have changed, so the totals must be copied out again.
+			rebuildTotals = true;
+		}
+
 		internal MapElement FindByText(string text, CultureInfo culture)
 		{
             int index = LookupIndex(text, culture);
@@ -291,8 +371,9 @@
         {
             int index = element.CollectionIndex;
 
-            // An index of -1 means the element has no position in the collection. Without a
-            // gallery there are no titles to update, so both cases return -1.
+            // An index of -1 means the element has no position in the collection, for example
+            // because it was removed. Without a gallery there are no titles to update, so both
+            // cases return -1.
             if (index == -1 || mapGallery == null)
                 return -1;
 
